A skill button that is held down casts its skill again on every frame as soon as the recovery timer reads 0. There is no way to make a button fire once per press, as a tap-style skill or a scroll/summon button should, and no way to space out repeated casts while the button is held. Each button should be configurable in the inspector to either repeat while held (optionally no faster than a set number of seconds) or cast just once per press. Buttons left at their defaults must keep behaving exactly as they do now.

Today, once `绑定角色` is bound and `是否按下` is true, `Update` checks that battle is active and that `绑定角色.移动取消后摇计时 == 0`. It then runs the `按键功能` chain and calls one of `使用一技能`, `使用二技能`, `使用奥义`, `使用秘卷`/`小队秘卷切人`, `使用通灵`/`小队通灵切人`, `使用子技能一` or `使用子技能二`. Nothing between two frames tracks whether the button already fired, so a held button calls the character method every frame the gate is open. Whether that spams anything depends on how those character methods guard themselves, probably through cooldowns. The button has no say in the matter, though, and the squad-switch calls on codes 5 and 6 are the most obvious cases where repeating every frame while the finger rests is unwanted.

I want two inspector settings on the button. The first is a bool `长按连发`, defaulting to true, that decides whether a held press repeats at all. The second is a float `连发间隔`, defaulting to 0, that sets the minimum seconds between repeats while `长按连发` is on. With both at their defaults the button has to behave exactly as now, so no existing scene or prefab changes. Turning `长按连发` off gives a single cast per press. Raising `连发间隔` above 0 throttles the repeat.

To support this the button needs a little per-press state. I keep a private `本次按下已触发` flag and a private `下次可触发时间` timestamp. I add one small predicate, `本帧可触发()`, and join it to the existing recovery-timer test with `&&`. When `长按连发` is off it returns true only if the current press has not fired yet. When it is on and `连发间隔 <= 0f` it always returns true, which is today's behaviour. Otherwise it compares `Time.time` against `下次可触发时间`. After the `按键功能` chain runs, a second helper, `记录触发()`, sets the flag. When an interval is configured it also pushes `下次可触发时间` to `Time.time + 连发间隔`.

I considered rewriting the whole dispatch chain into a method that reports whether a skill was actually used. The chain calls void character methods that decide internally whether the cast happens, so the button cannot know that anyway. Recording "the button attempted a cast this frame" is the honest thing it can track. It also matches what a player expects: the tap was consumed. The recording sits inside the `移动取消后摇计时 == 0` block, after the chain. So a press made while recovery is still running, or outside battle, does not count. The single cast waits until the gate opens and then happens once. That is the behaviour I want for a queued tap.

Codes 4 and -1 fall through the chain without calling anything but still get recorded. That is harmless. Such a button does nothing either way, and recording it only means it keeps doing nothing for the rest of the press.

The per-press state has to be cleared at the right moments, which is the delicate part. I add a `清空触发记录()` helper that resets the flag and sets `下次可触发时间` back to `0f`. Resetting the timestamp to 0 matters. `Time.time` is never negative, so a fresh press always fires on its first eligible frame, and it never inherits a wait left over from the previous hold. In `Update`, before the existing `if (绑定角色 != null)` block, I clear the record whenever `是否按下` is false. `是否按下` is a public field and might be set from elsewhere, so `Update` observing a release is the most general reset.

That alone is not enough. `OnPointerExit` and `OnPointerEnter` can both run between two `Update` calls when a pointer slides off and straight back on. `是否按下` would then go false and true again without any frame seeing it false. In single-cast mode the second entry would not cast. So `OnPointerEnter` clears the record itself when it turns a released button into a pressed one. If the button is already pressed it leaves the record alone, so an extra enter event during a hold does not restart the press.

`OnPointerDown` is different: a pointer going down is by definition a new press. I clear the record there unconditionally, even if `是否按下` is still true from before. That keeps single-cast mode working even if an earlier press was never observed as released by the handlers. Both handlers keep their existing `绑定角色 != null` guard, so an unbound button still ignores pointers exactly as before. `OnPointerExit` and `OnPointerUp` stay as they are. The release itself is picked up by the `Update` reset or by the next down or enter.

I use `Time.time` rather than counting frames or accumulating `Time.deltaTime`. An interval in seconds is what a designer will type into the inspector, and it should not depend on frame rate. `Time.time` follows `Time.timeScale`, so if battle pauses by scaling time the interval probably pauses with it. That seems right for a combat button. Accumulating `deltaTime` in a field would need its own reset logic for little gain.

An example with `连发间隔 = 0.5` and `长按连发` on: the player holds the button for 1.2 seconds at 60 frames per second with the recovery timer at 0 throughout. Today that makes roughly 72 calls to the chosen skill method. Under the new lines the first frame fires because `下次可触发时间` is 0. The next allowed frame is at or after 0.5 seconds, then at or after 1.0, so there are about three calls. With `长按连发` off and the same hold there is exactly one call, on the first frame. A second call needs a release, seen by `Update`, by `OnPointerDown` or by `OnPointerEnter` after an exit, followed by a new press.

A second example shows the recovery gate interacting with single-cast mode. The player taps while `移动取消后摇计时` is still non-zero and keeps the finger down. No frame passes the gate, so nothing is recorded. On the first frame the timer reads 0, the skill is called once and the press is marked as used. If the finger lifts before the timer ever reaches 0, the `Update` reset clears everything and no cast happens. That matches today, where a release before the gate opens also casts nothing.

Beyond the fields and handlers, I have to rewrite the header comment. It currently says the button calls the skill "again on every frame" and that the pointer handlers "only toggle" `是否按下`, and both stop being true. The comment above the recovery-timer check also needs to mention the new throttle. The doc comment on `按键功能` is still accurate and stays. The squad-mode branches for codes 5 and 6 are untouched. They sit inside the same gated block and get the same single-cast or interval treatment, which is probably where single-cast mode is most useful.

A test should pin down four things, each with the recovery timer at 0 and battle active. First, with the defaults, a held press calls the skill on every `Update`. Second, with `长按连发` false, a held press calls it once, and a down, exit, enter sequence within one frame still yields a second call. Third, with a positive `连发间隔`, the gap between calls in game time is never shorter than the interval. Fourth, the first call after a fresh press is immediate rather than delayed by the previous hold's timestamp.

@@ -1,9 +1,10 @@
 /*
  * Drives a hold-to-cast mobile skill button. Each frame Update binds the button to the own or the
  * enemy character according to 归属. While 是否按下 is set, battle is active and the character's
- * 移动取消后摇计时 is 0, it calls the skill chosen by 按键功能 again on every frame. The pointer handlers only
- * toggle 是否按下, and only once a character is bound; entering with the left button held also presses
- * it.
+ * 移动取消后摇计时 is 0, it calls the skill chosen by 按键功能. With 长按连发 on (the default) the call repeats
+ * every frame, or at most once per 连发间隔 seconds when that is above 0; with it off, each press casts
+ * only once. The pointer handlers toggle 是否按下, and only once a character is bound; entering with the
+ * left button held also presses it, and every new press clears the record of earlier casts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,18 @@
     /// </summary>
     public int 按键功能 = -1;//1-一技能，2-二技能，3-奥义，4-替身，5-秘卷，6-通灵
     public bool 是否按下;
+    /// <summary>
+    /// Whether a held press keeps casting. When off, each press casts once and the button has to be
+    /// released (or left) and pressed again before it casts again.
+    /// </summary>
+    public bool 长按连发 = true;
+    /// <summary>
+    /// Minimum seconds between repeated casts while 长按连发 is on; 0 or less casts on every frame.
+    /// </summary>
+    public float 连发间隔 = 0f;
+
+    private bool 本次按下已触发;
+    private float 下次可触发时间;
 
     private void Update()
     {
@@ -40,14 +53,21 @@
         }
        
 
+        if (!是否按下)
+        {
+            // Once released, forget the previous press so the next one starts fresh.
+            清空触发记录();
+        }
+
         if (绑定角色 != null)
         {
             if (是否按下)
             {
                 if (战斗通用事件.Instance.是否战斗状态)
                 {
-                    // Casting waits until the movement-cancel recovery timer reads exactly 0.
-                    if (绑定角色.移动取消后摇计时 == 0)
+                    // Casting waits until the movement-cancel recovery timer reads exactly 0, and then
+                    // only as often as 长按连发 and 连发间隔 allow.
+                    if (绑定角色.移动取消后摇计时 == 0 && 本帧可触发())
                     {
                         if (按键功能 == 1)
                         {
@@ -93,10 +113,51 @@
                         {
                             绑定角色.使用子技能二();
                         }
+
+                        记录触发();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the current press may cast on this frame, according to 长按连发 and 连发间隔.
+    /// </summary>
+    private bool 本帧可触发()
+    {
+        if (!长按连发)
+        {
+            return !本次按下已触发;
+        }
+
+        if (连发间隔 <= 0f)
+        {
+            return true;
+        }
+
+        return Time.time >= 下次可触发时间;
+    }
+
+    /// <summary>
+    /// Marks the current press as having cast and schedules the next allowed repeat.
+    /// </summary>
+    private void 记录触发()
+    {
+        本次按下已触发 = true;
+        if (连发间隔 > 0f)
+        {
+            下次可触发时间 = Time.time + 连发间隔;
+        }
+    }
+
+    /// <summary>
+    /// Clears the per-press record so the next press can cast on its first eligible frame.
+    /// </summary>
+    private void 清空触发记录()
+    {
+        本次按下已触发 = false;
+        下次可触发时间 = 0f;
     }
 
     #region 实现接口
@@ -108,6 +169,11 @@
             // slide onto the button and start casting.
             if (Input.GetMouseButton(0))
             {
+                // Sliding back on after leaving counts as a new press, even within one frame.
+                if (!是否按下)
+                {
+                    清空触发记录();
+                }
                 是否按下 = true;
             }
         }
@@ -117,6 +183,8 @@
     {
         if (绑定角色 != null)
         {
+            // A pointer going down is always a new press.
+            清空触发记录();
             是否按下 = true;
         }
     }
